Today the scene builder always switches the root on before it returns, so every Awake and OnEnable has already run by the time a test or the host gets the scene. Nothing can be adjusted first, such as an inspector field or a data row, and have the components start up with it. Callers should be able to get the scene still inactive and wake it themselves when they are ready. Plain `Build()` must behave exactly as it does now.

Build creates the root, calls `s.root.SetActive(false)`, assembles every part underneath it with its fields set, and only in its last step calls `s.root.SetActive(true)` before returning the Scene. That one activation is the moment the engine runs Awake and OnEnable for everything under the root. The builder's own comments say this is the point of building inactive: the components should wake with their fields already in place. The caller, however, never sees the scene in that state. Whatever a test wants to change before startup, such as a stat in `all_stats` or a world value, lands after the components have already read their fields.

The fix is an optional `activate` parameter on Build that defaults to true, plus an `Activate` method on Scene that switches the root on. Build's last step then calls `s.Activate()` only when `activate` is true. Program.cs and the test base class call `Build()` with no arguments, so both keep today's behaviour. I prefer this to having callers write `scene.root.SetActive(true)` themselves. The root is public, so that would work, but a named method records that this is the intended wake-up step, and it gives one place to keep the rule that a second call does nothing. I also rejected a callback parameter that runs before activation. Splitting the call in two is simpler and reads better in tests.

`Activate` checks `root.activeSelf` and does nothing if the root is already on, so calling it after a default `Build()` is harmless. Objects built with active false, such as the `ui_` screens and the pool sources, stay hidden either way, because Activate touches only the root. The comment beside `lang.SetActive(true)` says its components wake "at the end of Build". With the new parameter that holds only for the default call, so it has to mention the later wake as well. The comment above the final activation needs the same correction.

Two examples show the change. `Build()` returns with `root.activeSelf` true and every component awake, which is the same as now. `Build(false)` returns with `root.activeSelf` false. A field changed at that point is what the components see when `scene.Activate()` later turns the root on. A second `Activate()` call leaves everything as it is.

A test should pin down three things. After `Build(false)` the root is inactive. After `Activate()` it is active. Calling `Activate()` twice behaves the same as calling it once. It should also check that a plain `Build()` still returns an active root, because every existing test depends on that.

@@ -36,6 +36,15 @@
     public ROTopUIController topUI;
 
     /// <summary>
+    /// Switches the root on, which wakes every component under it once. Build calls this itself
+    /// unless it is asked not to; calling it again on an active root does nothing.
+    /// </summary>
+    public void Activate()
+    {
+        if (!root.activeSelf) root.SetActive(true);
+    }
+
+    /// <summary>
     /// Reads game._world on every access, so it follows any later change to that field. It throws
     /// until Build has set game.
     /// </summary>
@@ -54,7 +63,11 @@
     /// </summary>
     static AudioClip silence;
 
-    public static Scene Build()
+    /// <summary>
+    /// With activate false the root is returned still inactive, so a caller can change fields
+    /// before anything wakes and then call Scene.Activate.
+    /// </summary>
+    public static Scene Build(bool activate = true)
     {
         // Both must exist before any builder below calls Blank, Sprites or Clips.
         blankTexture = new Texture2D(1, 1);
@@ -92,8 +105,8 @@
         BuildServices(s, r);
 
         // This single activation wakes every component under the root. Objects built hidden stay
-        // hidden.
-        s.root.SetActive(true);
+        // hidden. When activate is false it is left to the caller's Scene.Activate.
+        if (activate) s.Activate();
         return s;
     }
 
@@ -678,7 +691,8 @@
         Set(s.language, "m_setlanguage", setLanguage);
         Set(s.language, "m_setImage", s.languageImages);
         // The language object is switched on here, but the root is still inactive. Its components
-        // wake only when the root is activated at the end of Build.
+        // wake only when the root is activated, at the end of Build or later through
+        // Scene.Activate.
         lang.SetActive(true);
 
         s.logo = Add<LogoEnd>("logo", r);
